The tab control accepts wrong placement settings without a word. TabStripPlacement takes a number that is no side of a Dock, and TopTemplate, BottomTemplate, LeftTemplate and RightTemplate take a template whose TargetType is some unrelated control. The mistake then shows up later, or never, far from the line that made it. Setting either kind of wrong value should fail at once with an ArgumentException. For a template, the message should name the property, the control's type and the template's TargetType, even when the strip is on another side. Valid values, null templates and templates without a TargetType must keep working.

TabStripPlacementProperty is registered through the Register helper with typeof(Dock), a default of Dock.Top and a changed callback. The helper passes name, type, owner and metadata to DependencyProperty.Register and nothing else, so the only check WPF makes is on the type. Any integer cast to Dock passes that check. The four placement templates are in the same position: any ControlTemplate is accepted, and OnPlacementTemplateChanged goes straight to ApplyPlacementTemplate without looking at what arrived.

Take (Dock)7 as an example. Under the present registration it is stored, OnTabStripPlacementChanged runs, and the control carries on with a side that does not exist. The mapping from side to template probably treats it as the top, so nothing looks broken enough to explain itself. With a validation callback, IsValidPlacement returns false for 7 and WPF throws an ArgumentException from the assignment, before the value is stored and before the changed callback runs. Dock.Left returns true and goes through as it does today.

Now take a LeftTemplate whose TargetType is Button while the strip is at the top. Today the assignment succeeds, and the callback only reapplies the template for the current side, as the comment on the registrations says. I expect the failure to come when the strip moves to the left and the framework tries to build the template, with nothing to say that LeftTemplate was the source. Under the new lines the callback compares the TargetType with the control first and throws, and the message contains LeftTemplate, the control's full type name and System.Windows.Controls.Button.

The two checks sit in different places for a reason. Whether a Dock value is one of the four sides depends on the value alone, which is exactly what a ValidateValueCallback receives, and WPF already writes a good message for a rejection. Whether a template fits depends on the control it is set on, and a validation callback is not given that object. The changed callback has both the control and e.Property, so a single check can serve all four properties and still name the right one.

The template check has to be no stricter than necessary. IsInstanceOfType accepts a TargetType that is the control's own class or any base of it, so a template written for RadTabControlBase still fits RadTabControl and RadRibbonView, which both derive from it. A null template is a legitimate way to clear the property, and a template with no TargetType makes no claim to test, so both pass. What does change is that a mismatched template for a side the application never uses now throws as well; that is intended, because the value is wrong whichever side is current.

One limit follows from using the changed callback: by the time it throws, the property already holds the rejected template. The check runs before ApplyPlacementTemplate, so that assignment does not put the template on the control, but code that swallows the exception should assign a fitting template or null afterwards. Restoring the old value from inside the callback would mean writing a local value over whatever a style or binding supplied, and that seems a worse trade.

The helper gets the validation callback as a second optional parameter, so registrations that do not pass one hand null to DependencyProperty.Register, which means no validation, just as now. The helper's comment speaks of one optional callback and needs to cover both. I leave the other enum properties alone, TabOrientation included, since the problem I am solving is placement. The default Dock.Top is checked by WPF at registration too, and it is valid.

Tests should pin down that (Dock)7 throws an ArgumentException and leaves TabStripPlacement at its previous value, and that each of the four sides is accepted. For templates, a Button template assigned to each of the four properties should throw with that property's name in the message, including when the strip is on a different side. Templates aimed at the control's own type or a base type, templates with no TargetType, and null should all be accepted.

@@ -33,6 +33,8 @@
         /// <summary>
         /// The four placement templates share one callback, so changing any of them reapplies the
         /// template for the current placement, even when the changed one belongs to another side.
+        /// The callback first checks the new template's TargetType, and throws an ArgumentException
+        /// naming the property when the template is meant for another kind of control.
         /// </summary>
         public static readonly DependencyProperty TopTemplateProperty = Register("TopTemplate", typeof(ControlTemplate), null, OnPlacementTemplateChanged);
 
@@ -92,9 +94,10 @@
 
         /// <summary>
         /// Its callback retemplates the control and every existing tab container; containers
-        /// created later receive the placement in PrepareContainerForItemOverride.
-        /// </summary>
-        public static readonly DependencyProperty TabStripPlacementProperty = Register("TabStripPlacement", typeof(Dock), Dock.Top, OnTabStripPlacementChanged);
+        /// created later receive the placement in PrepareContainerForItemOverride. A value that is
+        /// not one of the four sides is rejected with an ArgumentException and is never stored.
+        /// </summary>
+        public static readonly DependencyProperty TabStripPlacementProperty = Register("TabStripPlacement", typeof(Dock), Dock.Top, OnTabStripPlacementChanged, IsValidPlacement);
 
         /// <summary>
         /// Raised when the drop-down with the list of tabs opens.
@@ -460,11 +463,20 @@
             this.SelectDefaultItem();
         }
 
-        private static DependencyProperty Register(string name, Type type, object defaultValue, PropertyChangedCallback callback = null)
+        private static DependencyProperty Register(string name, Type type, object defaultValue, PropertyChangedCallback callback = null, ValidateValueCallback validate = null)
         {
             // The helper registers every property with RadTabControlBase as owner and plain
-            // PropertyMetadata; the callback is optional and may be null.
-            return DependencyProperty.Register(name, type, typeof(RadTabControlBase), new PropertyMetadata(defaultValue, callback));
+            // PropertyMetadata; both callbacks are optional and may be null.
+            return DependencyProperty.Register(name, type, typeof(RadTabControlBase), new PropertyMetadata(defaultValue, callback), validate);
+        }
+
+        /// <summary>
+        /// Accepts the four sides of Dock only; for any other value the property system throws an
+        /// ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidPlacement(object value)
+        {
+            return Enum.IsDefined(typeof(Dock), value);
         }
 
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -484,8 +496,28 @@
             ((RadTabControlBase)d).OnSelectedContentChanged();
         }
 
+        /// <summary>
+        /// Throws when the new placement template is meant for a control that this one is not.
+        /// Null, and a template without a TargetType, are accepted.
+        /// </summary>
+        private static void CheckPlacementTemplate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var template = (ControlTemplate)e.NewValue;
+            if (template != null && template.TargetType != null && !template.TargetType.IsInstanceOfType(d))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be used by {1}, because the TargetType of the template is {2}.",
+                    e.Property.Name,
+                    d.GetType().FullName,
+                    template.TargetType.FullName));
+            }
+        }
+
         private static void OnPlacementTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The check covers all four sides, so a wrong template is reported when it is set and
+            // not when the strip first moves to its side.
+            CheckPlacementTemplate(d, e);
             ((RadTabControlBase)d).ApplyPlacementTemplate();
         }
 
